Clearing the clipboard or putting text on it throws when another program happens to hold the clipboard open. Copying sample table cells can therefore fail with an exception over something outside our control that usually passes in a moment. Both operations should survive a busy clipboard and tell the caller whether they succeeded, rather than throw. If the text did reach the clipboard and only keeping it after exit failed, that should count as success. Any other failure, including passing null text, must still raise as it does today, and existing calls must keep compiling.

ClearClipboard is a bare call to Clipboard.Clear and SetClipboardText is a bare call to Clipboard.SetDataObject. The Windows clipboard is a shared resource that only one window can have open at a time, so either call can fail simply because a clipboard manager, a remote desktop session or an office program is using it at that instant. WPF reports this as an ExternalException, in practice a COMException, carrying the code 0x800401D0, CLIPBRD_E_CANT_OPEN. Nothing in these two methods deals with it, so it goes straight to whoever asked for the copy.

The sample table view calls ClearClipboard and SetClipboardText, the latter with lines joined by a newline and copy set to true. If a handler there has no catch of its own, which still has to be checked, a busy clipboard probably ends up as an unhandled exception on the UI thread. That is a heavy price for a condition that is normal on a desktop, so I want it handled where the clipboard is touched.

Swallowing the exception and keeping void would be the shortest route, but then a failed copy looks just like a good one and the user may paste old content without knowing. Returning a bool keeps that information. A call used as a plain statement compiles the same against a bool method as against a void one, so the view needs no change now and can show a message later if that is wanted. I do not add a retry loop: as far as I know WPF already retries opening the clipboard for a short while before it gives up, and waiting longer would only freeze the UI thread.

I catch only the one code, through an exception filter, not every ExternalException. A busy clipboard is expected; a different error code, or a call from a thread that is not STA, points to a real fault and should stay as loud as it is now. The code goes into a named private constant so that the two filters cannot drift apart and the number is explained once.

SetDataObject with copy set to true hides a subtler case. It first places the data and then flushes it, so that the text outlives the application, and the flush needs the clipboard again. Another program that reacts to the new content can grab it between those steps. The exception is then the same, yet the text is already there and can be pasted. Returning false would be wrong, so in the catch I ask Clipboard.IsCurrent whether our data object is the one on the clipboard. That check needs the object itself, which is why I build the DataObject from the text first instead of handing over the string. The price is that the text may vanish when the application exits, and the comment on copy has to say so.

Take the text "A\nB" with copy true while another program holds the clipboard throughout. Today ClearClipboard throws with 0x800401D0 and a caller that clears first never gets to SetClipboardText. With the new code ClearClipboard returns false and leaves the old content, SetClipboardText tries in turn and also returns false. If the other program lets go between the two calls, the second one returns true and "A\nB" replaces whatever was there, so the failed clear does no harm.

Null text is a different matter, because it is a caller's mistake and not a busy clipboard. SetDataObject rejects it today with an ArgumentNullException, and the DataObject constructor does the same, outside the try, so that result stays. An empty string is still accepted as text.

A test can run on an STA thread and hold the clipboard open from a second thread that owns a window. It should pin down that both methods return false without throwing, that the earlier content survives, that both return true once the clipboard is free, and that null still throws. The failed flush is hard to time reliably, so I would check that by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,6 +8,9 @@
 {
     public static class ResourceUtils
     {
+        /// <summary>CLIPBRD_E_CANT_OPEN: another program holds the clipboard open.</summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
         /// <summary>Draws the text in black 11 px Segoe UI at origin, rotated about it by angle degrees.</summary>
         public static void DrawText(DrawingContext dc, Visual visual, string text, Point origin, double angle)
         {
@@ -44,15 +48,39 @@
             }
         }
 
-        public static void ClearClipboard()
+        /// <summary>Empties the clipboard.</summary>
+        /// <returns>False when another program holds the clipboard open; its content is then left alone.</returns>
+        public static bool ClearClipboard()
         {
-            Clipboard.Clear();
+            try
+            {
+                Clipboard.Clear();
+                return true;
+            }
+            catch (ExternalException ex) when (ex.ErrorCode == ClipboardCannotOpen)
+            {
+                return false;
+            }
         }
 
-        /// <param name="copy">Whether the text stays on the clipboard after the application exits.</param>
-        public static void SetClipboardText(string text, bool copy)
+        /// <summary>Puts the text on the clipboard.</summary>
+        /// <param name="copy">Whether the text stays on the clipboard after the application exits.
+        /// This is not guaranteed when another program opens the clipboard right after the text is placed.</param>
+        /// <returns>Whether the text is on the clipboard; false when another program holds it open.</returns>
+        public static bool SetClipboardText(string text, bool copy)
         {
-            Clipboard.SetDataObject(text, copy);
+            DataObject data = new DataObject(text);
+            try
+            {
+                Clipboard.SetDataObject(data, copy);
+                return true;
+            }
+            catch (ExternalException ex) when (ex.ErrorCode == ClipboardCannotOpen)
+            {
+                // With copy the data is placed first and flushed afterwards. If only the flush
+                // failed, the text is there and can be pasted while the application runs.
+                return Clipboard.IsCurrent(data);
+            }
         }
 
         /// <summary>The colour with the given opacity (0..1).</summary>
